The thumbnail strip only follows IconPathList when the host assigns a whole new collection. If the host adds, removes, replaces, moves or clears pictures in the collection it already handed over, the strip keeps its old buttons and new pictures never appear. Make the strip follow such changes, in list order and without losing the scroll position where it is still valid. If the selected picture leaves the list, select its same-FileID replacement, otherwise the last remaining picture, or nothing. Deleting a picture should take out every entry with its FileID. Changes made off the UI thread must not throw.

The control keeps three things that have to agree: the IconPathList collection, the children of sp_ThumbnailList, and the dicRB dictionary keyed by FileID. Today they agree only because each path in the control updates them by hand. The upload callback adds the model and then calls AddRadioButton itself, and RemoveRadioButton takes the button, the model and the dictionary entry out one after another. The property callback rebuilds the strip only when IconPathList receives a different collection object.

The type of the property is ObservableCollection, which promises a host that in-place changes are noticed. Nothing in the control listens for them. A host that calls Add on the collection it bound gets no button, and a host that calls Remove leaves a button behind for a picture that is gone. The code comment in the upload callback admits this, since it says AddRadioButton must be called by hand because adding to the collection does not fire the property callback.

Take a host that assigns pictures a, b and c with three thumbnails shown, then adds d to the same collection. At present dicRB still holds three entries. Once the visible window covers positions 1 to 3, the loop in Show_RadioButton finds b and c, then looks up d, which has no key. That lookup throws and is only logged, so the user sees two thumbnails and no sign of the fourth picture. With the new lines the Add raises the collection event, the strip gains a button for d at panel index 3, and the same window shows b, c and d.

Removal fails in the other direction. If the host removes a from a, b, c, d, the present lines keep a's button in the panel and its key in the dictionary. Even when that button is hidden it probably still takes up room, because Hidden keeps layout space, so the remaining thumbnails sit one place off. Under the new lines a's button leaves both the panel and dicRB, and the children become b, c and d in that order.

I could handle each collection action separately: insert on Add, take out on Remove, and so on through Replace, Move and Reset. I prefer one reconciliation step that compares the strip with the list as it stands. Reset carries no removed items to work from, and repeated FileIDs make list indexes and panel indexes differ, so per-action arithmetic would need special cases exactly where it is easiest to get wrong. Reconciling also stays correct when it runs a little later than the change that caused it.

SyncThumbnails therefore takes a snapshot of the pictures, keeping the first entry for each FileID. It drops every button whose key no longer leads to the very model the button shows, then walks the snapshot and creates or moves buttons until panel index i holds picture i. Buttons that are still right are left alone, so an addition does not recreate the whole strip. Assigning a new collection goes through the same step after the panel and dictionary are cleared, which means there is a single place where buttons are made. The old duplicate check in AddRadioButton is no longer needed, because the snapshot already holds each FileID once.

Comparing models by reference as well as by FileID matters for Replace. If the host swaps a model for a fresh object with the same FileID, the old button still has the old object as its DataContext and as its converter parameter. Keeping it would show stale data, so that button is rebuilt around the new object.

Selection has to follow too. When the selected picture's button is dropped, SelPath would otherwise keep pointing at a model that has left the list. The new lines first look for a picture with the same FileID, which covers the replacement case, and otherwise take the last remaining picture, which is what the delete handler already does. After a Clear there is none, so SelPath becomes null. A selection that never had a button, such as a placeholder model, is left untouched. I use SetCurrentValue here so that a change the host makes to its list does not overwrite a binding it has placed on SelPath.

Assigning a whole new collection does not run this selection rule, and I want that to remain so. The dictionary is cleared before the reconciliation, so no button counts as dropped and SelPath stays as the host left it.

The subscription itself needs care. A plain event handler would let a long-lived collection keep the control alive after its window closes. CollectionChangedEventManager holds its listener weakly, and the listener interface has been in WPF from early on, so I do not depend on a newer framework version. The property callback drops the old collection before it watches the new one. The first old value is the shared default collection, which was never watched, and removing a listener that was never added is harmless.

Threading is the one way this could hurt an existing host. Today a worker thread can add to the collection without this control reacting, whereas touching the panel from that thread would throw. When the event arrives off the UI thread, the work is queued on the control's Dispatcher. Because the work can run late, it first checks that the collection is still the current IconPathList. The snapshot is taken before any button changes, so if a worker alters the list during that copy, the failure is logged with the strip untouched, and the event for the later change brings it up to date.

After each reconciliation I read DisplayIndex and assign it back. The comment in the delete handler says the setter clamps, and the setter probably also refreshes which thumbnails are visible, so this keeps the user's place when it still exists and pulls it back when the list has shrunk. I do not scroll to a picture the host adds. The upload path still scrolls to its own new picture, because it sets SelPath and DisplayIndex after the Add.

Deletion gets simpler, with one case that needs a decision. RemoveRadioButton currently removes the button and only the first model with that FileID. If a list holds x twice, the second x stays in the collection without a button, and the next lookup for it fails. With a strip that follows the list, removing only the first would make the thumbnail reappear for the second. The user asked for the picture to go, so every entry with that FileID is removed and the collection event takes care of the button. The early return for a picture without a button stays.

Tests should drive the control on an STA thread and compare the panel children with the list after an append, an insert at 0, a removal, a replacement with an equal FileID, a Move and a Clear. They should check SelPath after the selected picture is removed and after it is replaced, and confirm that an unrelated removal leaves it alone. Two more cases are worth pinning: changes to a collection that has since been swapped out must do nothing, and deleting a FileID that occurs twice must leave neither entry. A picture without a FileID still cannot be a dictionary key, so such an entry ends in the log, and I leave that as a limit of the keying.

@@ -5,11 +5,14 @@
  * keyed by FileID. DisplayIndex is the first visible position, and each time it is set
  * Show_RadioButton hides every button and then shows at most ShowIconCount of them from that
  * position. An upload checks the file size, sends it through NewAttachHelper, and on the UI thread
- * adds the picture to IconPathList and dicRB, selects it and scrolls to it. The list, the panel
- * and the dictionary are changed together, so any new add or remove path must update all three.
+ * adds the picture to IconPathList, selects it and scrolls to it. The control also listens to the
+ * collection itself: any add, remove, replace, move or clear, whether made here or by the host,
+ * runs SyncThumbnails, which brings the panel and the dictionary in line with the list. New add or
+ * remove paths therefore only change IconPathList and never touch the buttons themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -31,7 +34,7 @@
     /// <summary>
     /// TortavioPicUploader.xaml 的交互逻辑
     /// </summary>
-    public partial class TortavioPicUploader : UserControl, INotifyPropertyChanged
+    public partial class TortavioPicUploader : UserControl, INotifyPropertyChanged, IWeakEventListener
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -97,7 +100,8 @@
         /// <summary>
         /// The default collection is created once in this metadata; each instance sets its own
         /// collection in the constructor. The callback runs only when the property gets a new
-        /// collection, not when items are added or removed.
+        /// collection; items added to or removed from the current collection are reported by the
+        /// collection's own event, which WatchIconPathList subscribes to.
         /// </summary>
         public static readonly DependencyProperty IconPathListProperty =
             DependencyProperty.Register("IconPathList", typeof(ObservableCollection<FileInfoModel>), typeof(TortavioPicUploader),
@@ -235,6 +239,9 @@
                     var Upload = d as TortavioPicUploader;
                     if (e.Property == TortavioPicUploader.IconPathListProperty)
                     {
+                        // Listen to the new collection before the strip is built from it, so no
+                        // later change to its items is missed.
+                        Upload.WatchIconPathList(e.OldValue as INotifyCollectionChanged, e.NewValue as INotifyCollectionChanged);
                         Upload.Init_sp_ThumbnailList();
                         //还原界面显示缩略图位置
                         Upload.DisplayIndex = 0;
@@ -248,6 +255,74 @@
         }
 
 
+        #region 监听图片集合的变化
+
+        /// <summary>
+        /// 切换监听的图片集合
+        /// </summary>
+        /// <param name="oldList">原集合，可为空</param>
+        /// <param name="newList">新集合，可为空</param>
+        private void WatchIconPathList(INotifyCollectionChanged oldList, INotifyCollectionChanged newList)
+        {
+            // The subscription is weak, so a collection that the host keeps for a long time does
+            // not keep this control alive after its window is closed.
+            if (oldList != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldList, this);
+            }
+            if (newList != null)
+            {
+                CollectionChangedEventManager.AddListener(newList, this);
+            }
+        }
+
+        /// <summary>
+        /// Receives the change event of the watched collection. The event arrives on the thread
+        /// that changed the collection, so the work is queued on the UI thread when that is a
+        /// different one.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager)) { return false; }
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                IconPathListItemsChanged(sender);
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(() => IconPathListItemsChanged(sender)));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 集合内的图片发生变化后，刷新缩略图
+        /// </summary>
+        /// <param name="list">发生变化的集合</param>
+        private void IconPathListItemsChanged(object list)
+        {
+            try
+            {
+                // A queued call can arrive after the host has assigned another collection; the
+                // strip then already shows the new one.
+                if (!ReferenceEquals(list, this.IconPathList)) { return; }
+
+                SyncThumbnails();
+
+                // Assigning the position again keeps the user's place where it still exists,
+                // clamps it when the list has become shorter and refreshes the visible buttons.
+                int first = this.DisplayIndex;
+                this.DisplayIndex = first;
+            }
+            catch (Exception ex)
+            {
+                // The exception must not travel back into the code that changed the collection.
+                LogLocalFactory.LogError("图片控件异常：", ex);
+            }
+        }
+        #endregion
+
         private int _DisplayIndex;
         /// <summary>
         /// 当前选中的图标在所有图标中的位置
@@ -294,21 +369,98 @@
         {
             dicRB.Clear();
             sp_ThumbnailList.Children.Clear();
-            if(this.IconPathList!=null)
+            // dicRB is empty here, so no button counts as dropped and SelPath is left as the host
+            // has set it.
+            SyncThumbnails();
+        }
+
+        /// <summary>
+        /// Returns a snapshot of IconPathList in list order that holds only the first picture of
+        /// each FileID; it is empty when there is no list.
+        /// </summary>
+        private List<FileInfoModel> GetDistinctPics()
+        {
+            List<FileInfoModel> pics = new List<FileInfoModel>();
+            if (this.IconPathList == null) { return pics; }
+
+            HashSet<string> ids = new HashSet<string>();
             foreach (var pic in this.IconPathList)
             {
-                AddRadioButton(pic);
-            }
-        }
+                if (ids.Add(pic.FileID))
+                {
+                    pics.Add(pic);
+                }
+            }
+            return pics;
+        }
+
+        /// <summary>
+        /// 使缩略图按钮与图片集合保持一致
+        /// </summary>
+        /// <remarks>
+        /// Compares the strip with the list as it is now instead of replaying single changes, so it
+        /// serves every kind of change, a clear included. Buttons that are still right are kept.
+        /// </remarks>
+        private void SyncThumbnails()
+        {
+            // The snapshot is taken before any button is touched; if reading the list fails, the
+            // strip stays as it was.
+            List<FileInfoModel> pics = GetDistinctPics();
+            string selectedID = SelPath == null ? null : SelPath.FileID;
+            bool selectionDropped = false;
+
+            //移除已失效的按钮
+            foreach (string id in dicRB.Keys.ToList())
+            {
+                RadioButton button = dicRB[id];
+                FileInfoModel current = pics.FirstOrDefault(p => p.FileID == id);
+                // The model is compared by reference: a new object with the same FileID needs a
+                // new button, because the old one is bound to the old object.
+                if (ReferenceEquals(current, button.DataContext)) { continue; }
+
+                sp_ThumbnailList.Children.Remove(button);
+                dicRB.Remove(id);
+                if (id == selectedID) { selectionDropped = true; }
+            }
+
+            //补充缺少的按钮，并按集合顺序排列
+            for (int i = 0; i < pics.Count; i++)
+            {
+                RadioButton button;
+                if (!dicRB.TryGetValue(pics[i].FileID, out button))
+                {
+                    AddRadioButton(pics[i], i);
+                    continue;
+                }
+
+                // All positions before i are already right, so a misplaced button can only stand
+                // further back and is brought forward to i.
+                if (!ReferenceEquals(sp_ThumbnailList.Children[i], button))
+                {
+                    sp_ThumbnailList.Children.Remove(button);
+                    sp_ThumbnailList.Children.Insert(i, button);
+                }
+            }
+
+            //选中的图片已不在集合中时，重新选择
+            if (selectionDropped)
+            {
+                // A replacement with the same FileID takes over the selection; otherwise the last
+                // picture does, or nothing when the list is empty. SetCurrentValue leaves a
+                // binding that the host has put on SelPath in place.
+                FileInfoModel next = pics.FirstOrDefault(p => p.FileID == selectedID) ?? pics.LastOrDefault();
+                this.SetCurrentValue(SelPathProperty, next);
+            }
+        }
+
         /// <summary>
         /// 添加一个RadioButton
         /// </summary>
         /// <param name="pic"></param>
-        private void AddRadioButton(FileInfoModel pic)
-        {
-            // A FileID that already has a button is skipped, which keeps dicRB and the panel free
-            // of duplicates.
-            if (dicRB.ContainsKey(pic.FileID)) { return; }
+        /// <param name="index">按钮在缩略图面板中的位置</param>
+        private void AddRadioButton(FileInfoModel pic, int index)
+        {
+            // Only SyncThumbnails calls this, and only for a FileID that has no button yet.
             RadioButton r = new RadioButton();
             r.Style = (System.Windows.Style)this.Resources["ThumbnailStyle"];
             r.DataContext = pic;
@@ -326,35 +478,30 @@
             bind.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             BindingOperations.SetBinding(r, RadioButton.IsCheckedProperty, bind);
 
-            sp_ThumbnailList.Children.Add(r);
-
-            // Added right after the panel child, in the same order as IconPathList;
-            // Show_RadioButton looks buttons up by FileID.
+            sp_ThumbnailList.Children.Insert(index, r);
+
+            // The panel carries the order of the pictures; the dictionary only serves to look
+            // buttons up by FileID.
             dicRB.Add(pic.FileID, r);
 
 
         }
 
         /// <summary>
-        /// 移除一个RadioButton
+        /// 从集合中移除一张图片，缩略图按钮随集合变化自动移除
         /// </summary>
         /// <param name="pic"></param>
-        private void RemoveRadioButton(FileInfoModel pic)
-        {
-            // Does nothing when the picture has no button; otherwise it takes the button out of
-            // the panel and the picture out of IconPathList by matching FileID, then drops the
-            // dictionary entry.
+        private void RemovePicture(FileInfoModel pic)
+        {
+            // Does nothing when the picture has no button.
             if (!dicRB.ContainsKey(pic.FileID)) { return; }
 
-            sp_ThumbnailList.Children.Remove(dicRB[pic.FileID]);
-            // The match is by FileID rather than by reference, so an equal-ID model that is a
-            // different object is still removed.
-            var p = IconPathList.FirstOrDefault(c => c.FileID.Equals(pic.FileID));
-            if (p != null)
+            // The match is by FileID rather than by reference, and every match goes: one entry
+            // left behind would bring the thumbnail straight back.
+            foreach (var p in IconPathList.Where(c => c.FileID == pic.FileID).ToList())
             {
                 IconPathList.Remove(p);
             }
-            dicRB.Remove(pic.FileID);
         }
 
 
@@ -377,7 +524,9 @@
                 for (int i = this.DisplayIndex; i < Math.Min(this.DisplayIndex + this._showIconCount, this.IconPathList.Count); i++)
                 {
                     // Buttons are looked up in dicRB by the FileID at each position in
-                    // IconPathList. A missing button lands in the catch and is only logged.
+                    // IconPathList. SyncThumbnails keeps a button for every FileID, so one can be
+                    // missing only while a change from another thread is still queued; that lands
+                    // in the catch and is only logged.
                     // Example: DisplayIndex 2, 3 shown, 5 pictures shows positions 2 to 4.
                     this.dicRB[this.IconPathList[i].FileID].Visibility = Visibility.Visible;
                 }
@@ -506,12 +655,9 @@
                                         ee.Show();
                                     }
                                 }
-                                // The model goes into the list and then gets its button; adding to
-                                // the collection does not fire the property callback, so
-                                // AddRadioButton must be called here by hand.
+                                // Adding the model is enough: the collection's change event runs
+                                // SyncThumbnails, so the button exists when Add returns.
                                 IconPathList.Add(pic);
-
-                                AddRadioButton(pic);
 
                                 // Selecting the new picture checks its thumbnail through the
                                 // IsChecked binding, and setting DisplayIndex to the last position
@@ -548,9 +694,9 @@
         /// <param name="e"></param>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Removes the selected picture's button and model, after which the last remaining
-            // picture becomes the selection.
-            RemoveRadioButton(SelPath);
+            // Removes the selected picture from the list, and the strip follows the list; after
+            // that the last remaining picture becomes the selection.
+            RemovePicture(SelPath);
             // When the list is now empty SelPath becomes null, and Count minus 1 is -1, which the
             // setter clamps to 0.
             SelPath = IconPathList.LastOrDefault();
